Render and LayoutContent each work out how far the leader's four points reach, and the code for it is hard to read and check. The smallest and largest coordinates come from nested conditionals that spell out the same comparison twice, and the eight coordinates start at zero although those zeros are only placeholders. The two calculations have to agree, or the text no longer sits on the box, so a slip in one is costly and easy to miss. Make both read plainly as the extent of four points, with the drawn result unchanged.

Both methods hold four points as eight floats and need the minimum and maximum on each axis. Today each bound takes two statements. The first picks the smaller or larger of points one and two, compares point three with it, and then repeats the whole inner conditional as the result. The second folds in point four. That is eight dense lines per method, and in Render a comment has to explain how to read them.

The real risk is that the two copies use different names for the same things. In Render the x values are num2, num4, num6 and num8; in LayoutContent they are num6, num8, num10 and num12. Someone comparing the two has to translate names while also unpicking which way each comparison points. A wrong operand in one copy would compile, and would only show up as text drifting away from its box for some arrangement of points.

The calculation being expressed is simply the minimum and maximum of four numbers, so I write it that way: Math.Min over two Math.Min pairs, and the same shape with Math.Max. Each bound becomes one statement in which every coordinate appears once. I can then check that the four x names are together and the four y names are together just by reading the line, and the two methods line up statement by statement. The float overloads are in the standard library, so this needs no new helper.

I considered going further and moving the whole calculation into one shared method. It would remove the repetition altogether, but it would have to hand back several floats, and Render probably needs the individual points for drawing as well as the bounds. That is a larger reshaping with more room for error. Getting the two copies into a plain, matching form is worthwhile on its own, and makes a later merge easier to check.

The zero initialisers belong to the same clean-up. The eight coordinates are meant to be set by the branches that follow, so a starting zero says nothing useful. It also does harm: if a branch ever forgot one coordinate, the zero would quietly stand in for it and pull the bounds towards the box's corner. Declared without a value, a forgotten coordinate becomes a compile error. This depends on every branch assigning all eight, which the compiler settles for me. Two short declarations per method replace eight lines.

Take x values of -10, -20, -20 and -10. The present code picks -20 from the first pair, finds that point three is not greater than it and so takes point three's -20, then keeps -20 because -10 is greater. The new expression takes the minimum of -20 and -20, which is also -20. For the maximum, both give -10. If the x values are 150, -20, -20 and -30 instead, both forms give a minimum of -30 and a maximum of 150, so an extreme in the first or last position is handled alike.

Ties do not matter, since equal values give the same bound whichever operand is chosen. The one input where the forms differ is NaN: the conditionals can drop it, depending on which point holds it, while Math.Min and Math.Max always pass it on. For finite coordinates there is no difference, and a NaN coordinate is probably not something that could be drawn sensibly anyway. I accept that rather than keep the conditionals for its sake.

Nothing changes for callers: the shape renderer constructs the painter with a context, two coordinates and a style, then calls Render, and both signatures stay as they are. A test should draw a box with each of the four points in turn as the leftmost, rightmost, topmost and lowest, and check that the fill, leader and text land where they do now. Placing the extreme at point three and at point four matters most, because those are the operands the old statements treated separately. Render's comment about nested conditionals would become false, so it now describes the bounds and points to the matching calculation in LayoutContent.

@@ -66,14 +66,9 @@
         float yArm = this.element.GetTop();
         float width = this.element.GetWidth();
         float height = this.element.GetHeight();
-        float num = 0f;
-        float num2 = 0f;
-        float num3 = 0f;
-        float num4 = 0f;
-        float num5 = 0f;
-        float num6 = 0f;
-        float num7 = 0f;
-        float num8 = 0f;
+        // Left unassigned so that the compiler checks that every branch below sets all eight.
+        float num, num2, num3, num4;
+        float num5, num6, num7, num8;
         if (this.element.Adjustments != null)
         {
             if (this.element.Adjustments.Values.Count > 7)
@@ -116,16 +111,12 @@
             num8 = -0.08333f * this.element.GetWidth();
             num7 = 1.12963f * this.element.GetHeight();
         }
-        // The nested conditionals take the smallest of points one, two and three, and the next
-        // line folds in point four; the maximum and the y bounds follow the same pattern.
-        float minX = (num6 > ((num2 > num4) ? num4 : num2)) ? ((num2 > num4) ? num4 : num2) : num6;
-        minX = (num8 > minX) ? minX : num8;
-        float maxX = (num6 < ((num2 < num4) ? num4 : num2)) ? ((num2 < num4) ? num4 : num2) : num6;
-        maxX = (num8 < maxX) ? maxX : num8;
-        float minY = (num5 > ((num > num3) ? num3 : num)) ? ((num > num3) ? num3 : num) : num5;
-        minY = (num7 > minY) ? minY : num7;
-        float maxY = (num5 < ((num < num3) ? num3 : num)) ? ((num < num3) ? num3 : num) : num5;
-        maxY = (num7 < maxY) ? maxY : num7;
+        // The bounds of the four points on each axis; LayoutContent takes the same bounds under
+        // its own names, and the two must agree.
+        float minX = Math.Min(Math.Min(num2, num4), Math.Min(num6, num8));
+        float maxX = Math.Max(Math.Max(num2, num4), Math.Max(num6, num8));
+        float minY = Math.Min(Math.Min(num, num3), Math.Min(num5, num7));
+        float maxY = Math.Max(Math.Max(num, num3), Math.Max(num5, num7));
         float offsetX = 0f;
         float overflowX = 0f;
         float offsetY = 0f;
@@ -206,14 +197,8 @@
         float num2 = this.element.GetTop();
         float num3 = this.element.GetWidth();
         float num4 = this.element.GetHeight();
-        float num5 = 0f;
-        float num6 = 0f;
-        float num7 = 0f;
-        float num8 = 0f;
-        float num9 = 0f;
-        float num10 = 0f;
-        float num11 = 0f;
-        float num12 = 0f;
+        float num5, num6, num7, num8;
+        float num9, num10, num11, num12;
         if (this.element.Adjustments != null && this.element.Adjustments.Values.Count > 7)
         {
             num6 = Convert.ToSingle(this.element.Adjustments.Values[1]) / 100000f * this.element.GetWidth();
@@ -236,14 +221,10 @@
             num12 = -0.08333f * this.element.GetWidth();
             num11 = 1.12963f * this.element.GetHeight();
         }
-        float minX = (num10 > ((num6 > num8) ? num8 : num6)) ? ((num6 > num8) ? num8 : num6) : num10;
-        minX = (num12 > minX) ? minX : num12;
-        float maxX = (num10 < ((num6 < num8) ? num8 : num6)) ? ((num6 < num8) ? num8 : num6) : num10;
-        maxX = (num12 < maxX) ? maxX : num12;
-        float minY = (num9 > ((num5 > num7) ? num7 : num5)) ? ((num5 > num7) ? num7 : num5) : num9;
-        minY = (num11 > minY) ? minY : num11;
-        float maxY = (num9 < ((num5 < num7) ? num7 : num5)) ? ((num5 < num7) ? num7 : num5) : num9;
-        maxY = (num11 < maxY) ? maxY : num11;
+        float minX = Math.Min(Math.Min(num6, num8), Math.Min(num10, num12));
+        float maxX = Math.Max(Math.Max(num6, num8), Math.Max(num10, num12));
+        float minY = Math.Min(Math.Min(num5, num7), Math.Min(num9, num11));
+        float maxY = Math.Max(Math.Max(num5, num7), Math.Max(num9, num11));
         float offsetX = 0f;
         float overflowX = 0f;
         float offsetY = 0f;
